A notice can offer two buttons, but a page cannot make the main one unavailable on its own, for instance while the work it started is still running. Disabling the whole notice takes the second button away too. Let a page switch just the main action off and on at any time, with it available by default.

At present NoticeBar exposes texts, a flag and two click events, and nothing that reaches a single button. OnApplyTemplate finds the "Action" part in a local variable, hooks its Click and forgets it. A page that wants to block a second press has only IsEnabled, inherited from Control, and setting that to false on the bar makes every control inside it unavailable, the "Secondary" button included. The page could ignore repeated ActionInvoked events instead, but the button would still look pressable.

I add a bool dependency property, IsActionEnabled, with a default of true, and let the control apply it to the part itself. The alternative is to only store the value for the style to read, as a plain property with no callback would do, but then nothing happens until the template is changed to match. The control already holds the button at the moment it hooks Click, so keeping it in a field is the smaller step. Clearing ActionText is no substitute, since that concerns the label and not whether the button can be pressed.

Order matters in two ways. The property can be set before the template exists, so the callback has to tolerate a null field and OnApplyTemplate has to pick the value up later. The template can also be applied again, so the field is assigned on every pass and becomes null if the new template has no such ButtonBase. While the value is the default true, OnApplyTemplate leaves the part's IsEnabled alone, so a template that sets it for its own reasons keeps its setting. Once a page changes the property, the callback writes the new value directly. Existing callers, such as the read-only notice in the block editor that sets only Message, never reach either assignment.

Take a bar with both buttons. Today IsEnabled = false blocks both; with IsActionEnabled = false and IsEnabled left at true, the action button is disabled and the secondary one still raises SecondaryInvoked. Setting it back to true enables the action again. A test should pin down false set before the template is applied, false then true set afterwards, and a template without an "Action" part, where changing the property does nothing and does not throw.

@@ -20,13 +20,25 @@
     public string? ActionText { get => (string?)GetValue(ActionTextProperty); set => SetValue(ActionTextProperty, value); }
     public bool OpensSettings { get => (bool)GetValue(OpensSettingsProperty); set => SetValue(OpensSettingsProperty, value); }
     public string? SecondaryText { get => (string?)GetValue(SecondaryTextProperty); set => SetValue(SecondaryTextProperty, value); }
+    // Disables only the "Action" part, for example while its work is running. IsEnabled would
+    // take the "Secondary" part with it.
+    public bool IsActionEnabled { get => (bool)GetValue(IsActionEnabledProperty); set => SetValue(IsActionEnabledProperty, value); }
+
+    private ButtonBase? _action;
+
     protected override void OnApplyTemplate()
     {
         base.OnApplyTemplate();
         // A part that is missing or not a ButtonBase is skipped, and its event is then never
         // raised.
-        if (GetTemplateChild("Action") is ButtonBase b)
-            b.Click += (_, _) => ActionInvoked?.Invoke(this, System.EventArgs.Empty);
+        _action = GetTemplateChild("Action") as ButtonBase;
+        if (_action is not null)
+        {
+            _action.Click += (_, _) => ActionInvoked?.Invoke(this, System.EventArgs.Empty);
+            // The default leaves whatever the template itself says about the part.
+            if (!IsActionEnabled)
+                _action.IsEnabled = false;
+        }
         if (GetTemplateChild("Secondary") is ButtonBase s)
             s.Click += (_, _) => SecondaryInvoked?.Invoke(this, System.EventArgs.Empty);
     }
@@ -38,4 +50,12 @@
         nameof(OpensSettings), typeof(bool), typeof(NoticeBar), new PropertyMetadata(false));
     public static readonly DependencyProperty SecondaryTextProperty = DependencyProperty.Register(
         nameof(SecondaryText), typeof(string), typeof(NoticeBar), new PropertyMetadata(null));
+    public static readonly DependencyProperty IsActionEnabledProperty = DependencyProperty.Register(
+        nameof(IsActionEnabled), typeof(bool), typeof(NoticeBar), new PropertyMetadata(true, OnIsActionEnabledChanged));
+    private static void OnIsActionEnabledChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        // Before the template is applied there is no part yet; OnApplyTemplate reads the value.
+        if (((NoticeBar)d)._action is { } action)
+            action.IsEnabled = (bool)e.NewValue;
+    }
 }
